The codec of a stream variant is a bare string, and only a comment says that 1 and 2 both mean H.265. Code choosing a variant has to repeat those values itself. Let callers ask a variant directly whether it needs H.265 decoding, and give the two values readable names.

The codec property hands back whatever string it was given. The meaning of that string lives only in its summary: 1 is H.265 in the mode compatible with H.264, 2 is raw H.265. Anyone choosing between variants for a device that cannot decode H.265 has to read that comment and write both literals at the point of use. The easy mistake is to test for one value and forget the other, and the compiler cannot catch that because both are plain strings.

I want the knowledge to sit next to the property. Two public string constants name the documented values, and a small query answers true for either of them. Turning codec into an enum would read better, but it would change the type that callers assign and read, and probably the way the field is encoded too, so the property stays a string. I also prefer a method to another public property: the class describes transmitted data, and a computed property could be picked up as an extra field by anything that walks its properties.

Today a variant whose codec is "2" only gives back "2", and the caller must know what that implies. With the query, "1" and "2" both give true. A value the summary does not describe, such as "3", gives false, as do an empty string and null, since string equality in C# copes with null. False therefore means "not marked as H.265" and does not promise H.264, and the method's summary should say so. The match is exact, so " 1" with a leading space is not recognised; I see no reason in the documented values to be more lenient.

The getter and setter keep their behaviour, so existing reads and assignments get what they get now. A test should pin true for both documented values, false for an unknown value, empty and null, and that the answer follows codec when it is reassigned on the same object.

@@ -14,6 +14,16 @@
     /// </summary>
     public sealed class VodStreamInfo : JceStruct
     {
+        /// <summary>
+        /// codec取值: h265兼容264方式.
+        /// </summary>
+        public const string CodecH265Compatible = "1";
+
+        /// <summary>
+        /// codec取值: h265 raw 方式.
+        /// </summary>
+        public const string CodecH265Raw = "2";
+
         /// <summary>
         /// 格式.<br />
         /// mp4, flv, hls.<br />
@@ -87,12 +97,22 @@
         }
 
         /// <summary>
-        /// 视频的方式. 1: h265兼容264方式 2: h265 raw 方式
+        /// 视频的方式. 1: h265兼容264方式 2: h265 raw 方式 <br />
+        /// 取值见 CodecH265Compatible 和 CodecH265Raw.
         /// </summary>
         public string codec
         {
             get => _codec;
             set => _codec = value;
+        }
+
+        /// <summary>
+        /// 是否需要h265解码. 两种h265方式都返回true.<br />
+        /// 返回false只表示codec没有标明h265, 不保证是h264.
+        /// </summary>
+        public bool IsH265()
+        {
+            return this.codec == CodecH265Compatible || this.codec == CodecH265Raw;
         }
 
         /// <summary>
